The Filter Ships dialog offers only two ways to change ships: tick each Hide box one at a time, or use Hide All / Show All, which change every ship in the database. Someone who wants to hide or show a group of a dozen ships has to tick them one by one. When several rows are selected, Hide All and Show All should apply to just those ships.

At present `updateHide` loops over `m_ShipDatabase.getShipList()` and sets `Hidden` on every ship. That includes ships the grid does not list because they need a higher shipyard level. The two button handlers call it and then `refreshShipView`. The grid is set up in `ShipFilter_Load` with `RowHeadersVisible = false` and otherwise keeps its selection defaults. With row headers hidden, there is in practice no way to select whole rows. So the grid has no way to express "these ships", and the buttons can only mean "everything".

I want to give the existing buttons a selection-aware meaning rather than add new buttons. New buttons would mean new fields, designer layout and handlers for what is really the same action on a narrower set. In `ShipFilter_Load` I switch the grid to `DataGridViewSelectionMode.FullRowSelect` and make `MultiSelect` explicit. Clicking, shift-clicking and ctrl-clicking then select whole rows even though the row headers stay hidden. The Hide checkbox cells remain editable in that mode. In `updateHide`, when `SelectedRows.Count` is greater than one, I walk the selected rows. I take each row's `DataBoundItem` as a `ShipFilterView` and set its `Hide`, which writes straight through to the ship. Then I return. Otherwise the existing loop over the whole database runs unchanged.

The threshold is more than one row, not at least one. After binding, the grid normally has its first row current and selected, and a plain click selects a single row. If one selected row were enough, Hide All would almost never hide all. With the threshold at two, a single click followed by Hide All behaves exactly as today. That includes changing ships that are filtered out by the shipyard level. Selecting several rows is a deliberate act, so it is a safe signal. The `as` cast with a null check guards against a row without a bound item. `AllowUserToAddRows` is false, so there is no new-row placeholder to worry about. `refreshShipView` still runs after the update, rebinds the list, re-sorts and drops the selection. The selected ships therefore move into the hidden or shown group right away. The summary comment on `updateHide` now overstates things, so it has to say the whole-database behaviour applies only when no more than one row is selected.

Take an example with five listed ships where the user selects rows two to four and presses Hide All. Today every ship in the database gets `Hidden = true`, including ones not listed. With the change only those three ships become hidden. The other two listed ships and all unlisted ships keep their flags, and after the refresh the three sort below the shown ones. With only the first row selected, Hide All hides every ship in the database, exactly as before.

A test should open the dialog with level 0, select two rows and click Hide All. It should then check that exactly those two ships are `Hidden` and the rest are untouched. A second test should check that with a single row selected, Show All still clears `Hidden` on every ship in the database.

@@ -135,11 +135,23 @@
         }
 
         /// <summary>
-        /// Changes every ship in the database, including ships filtered out of the grid by the
-        /// shipyard level.
+        /// When more than one row is selected in the grid, changes only the ships in those rows.
+        /// Otherwise changes every ship in the database, including ships filtered out of the grid
+        /// by the shipyard level.
         /// </summary>
         private void updateHide(bool bHide)
         {
+            // A single selected row is the grid's normal state after a click, so it still means all
+            if (dataGridView_Ships.SelectedRows.Count > 1)
+            {
+                foreach (DataGridViewRow row in dataGridView_Ships.SelectedRows)
+                {
+                    ShipFilterView view = row.DataBoundItem as ShipFilterView;
+                    if (view != null) { view.Hide = bHide; }
+                }
+                return;
+            }
+
             // Loop through the ships and mark as hidden or shown
             foreach (ShipDatabase.Ship ship in m_ShipDatabase.getShipList())
             {
@@ -174,6 +186,10 @@
             // Set up the ship manifest
             dataGridView_Ships.RowHeadersVisible = false;
             dataGridView_Ships.BackgroundColor = Color.White;
+            // Row headers are hidden, so clicking any cell selects the whole row. Selecting several
+            // rows lets Hide All and Show All act on just those ships.
+            dataGridView_Ships.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView_Ships.MultiSelect = true;
             // Grid styling is set first, then the list is built and bound for the first time.
             refreshShipView();
         }
